Sending a verification code and checking one work on the same cached state for a phone, yet each method spells out that state for itself. The cache keys are assembled separately in both, the ten-minute lifetime is written once as a variable and once as a bare number, and the 60-second resend default is handled in more steps than it needs. A change to one copy can silently miss the other. Please have each of these rules stated once and make both methods easier to follow, with keys, expiry times, attempt limit, messages and results staying exactly as they are.

The two public methods cooperate only through the cache. SendCode writes a code, clears the count of wrong tries and writes a resend lock; Verify reads the code, consumes it on a match and counts on a mismatch. Nothing but matching strings and numbers ties the two together, and at present those strings and numbers are typed out in each method.

The keys show it best. Both methods start from the same prefix plus the phone, and both append "_sent" for the lock. The "_tries" suffix is never given a name at all: it is concatenated in SendCode when the count is cleared, and twice more in Verify when the count is read and written. If one spelling drifts, nothing fails to compile. SendCode would simply clear an entry that Verify never reads, and a new code would inherit the old count.

The lifetime has the same trouble in a quieter form. SendCode holds it in validMin, set to 10, while Verify passes a literal 10 to AddMinutes when it stores the count. The two numbers belong together, because the count is only meaningful for a code that can still be entered. Someone who raises validMin gets no hint that the other figure exists, so I want one constant behind both.

The resend setting is not duplicated between methods, but it takes a detour. The code sets exp to 60, turns that into a string when the setting is null or empty, parses the string back, and then sets 60 again if parsing fails. int.TryParse already returns false for null and for an empty string, so the failure branch alone covers every missing or non-numeric value, and the round trip through text can go.

With the values written out: when the setting is absent, expireStr is null today, becomes "60", and parses to 60. In the new form TryParse receives null, returns false, and the result is 60. For "90" both forms give 90. For "abc" both fail to parse and give 60. For "0" both parse successfully and give 0, so I must not slip in a check for positive values, since that would alter how an existing configuration behaves.

For the keys I choose three small static methods, CodeKey, SentKey and TriesKey, with the latter two built on the first. A fixed set of string fields on the instance would be the other obvious route, but the phone arrives as an argument to each call, so fields would have to be filled at the start of both methods and would bind the object to one phone at a time. Functions of the phone carry no such state.

For a phone of "555", today's code entry sits under the prefix followed by 555, the lock under that with "_sent", and the count under that with "_tries". The three methods yield precisely the same strings. That matters beyond tidiness: whatever entries the cache holds keep their names, and any other code that happens to look at those keys, which I think unlikely, would still find them. A null phone passed to Verify also still concatenates to the bare prefix.

The Insert call appears three times with the same null dependency and the same fully qualified NoSlidingExpiration, and only the key, value and expiry differ. A private Store method taking just those three removes the noise. I have it accept an absolute DateTime and not a duration, because SendCode bases both of its expiries on its local now, while Verify uses DateTime.Now at the moment of the wrong try. A duration would force a single choice of clock reading and shift the expiries slightly.

I also consider importing System.Web.Caching to shorten the constant's name. With the call living in a single place the long name costs almost nothing, and an unqualified Cache is an easy name to collide with something else in a project of this kind. Keeping it qualified avoids a question that gains nothing to answer.

In Verify the shape of the branch gets in the way too. The successful path sits in the first block, the failing path in an else that both counts and returns, and the final return true belongs to the first block despite standing well below it. Turning the test around lets the mismatch leave early, after which the two removals and the return read straight down. The comparison stays code.Equals(saved), so a null code still throws as it does now.

The counting itself moves into CountWrongTry. It reads the count, adds one, and either removes the code at the limit or stores the new count. With three wrong tries recorded, another makes four, which is below five, so four is stored for ten minutes from then. With four recorded, the next makes five, the code entry is removed, and the stored count is left where it is, exactly as today; SendCode clears it when it stores a new code. Both outcomes still give the caller the same message and false.

There is one ordering detail in SendCode I want to respect. The setting is read before the resend lock is checked, and I keep the call to ReadResendSeconds in that position. Reading it only where the lock is stored would look neater, but a failure in reading configuration would then surface after a message has already gone out. Likewise the code is still stored first, the count cleared second and the lock stored last.

Nothing changes for callers. The factory creates this class through its parameterless constructor, which keeps its signature, and everything I introduce is private. The comments travel with the rules they explain: the remark on the setting goes to the method that reads it, the remark that the lifetime ignores that setting goes to the constant, and the description of the keys goes above the key methods, so none is left describing a variable that no longer exists.

A test should pin the shared state and not the helpers. With an entry placed in the cache under the prefixed phone, a matching Verify should return true and leave neither the code nor the lock behind. Four wrong codes should leave the entry in place with a count of four, and a fifth should remove it. For the resend period, a missing, a non-numeric and a numeric setting are the three cases worth covering, though a test going through SendCode probably needs a stand-in for the sending tool.

@@ -25,6 +25,11 @@
         private SmsDevice _device;
         private ICBCRMQueryFactory _qfFactory;
 
+        // How long a code, and the count of wrong tries, is kept, whatever SMSCodeExpired is.
+        private const int ValidMinutes = 10;
+        // This many wrong codes end the code, so a new one must be sent.
+        private const int MaxTries = 5;
+
         public SmsVerifyChannel Channel { get { return SmsVerifyChannel.Pelvora; } }
 
         public SmsDevice Device { get { return _device; } set { _device = value; } }
@@ -40,23 +45,8 @@
                 return false;
             }
 
-            // SMSCodeExpired is read as seconds and only sets how long a resend is refused; a
-            // missing or non-numeric value falls back to 60.
-            var expireStr = ConfigurationManager.AppSettings["SMSCodeExpired"];
-            var exp = 60;
-            if (string.IsNullOrEmpty(expireStr))
-            {
-                expireStr = exp.ToString();
-            }
-            if (int.TryParse(expireStr, out exp) == false) { exp = 60; }
-
-			// The code itself stays valid for ten minutes whatever the setting is.
-			var validMin = 10;
-            // Both methods derive the same keys from the phone: the code under key, the resend
-            // lock under key_sent, and the wrong-attempt count under key_tries.
-            var key = "pelvora" + phone;
-            var sendingKey = key + "_sent";
-            if (HttpRuntime.Cache[sendingKey] != null)
+            var exp = ReadResendSeconds();
+            if (HttpRuntime.Cache[SentKey(phone)] != null)
             {
                 sendMsg = "验证码已经发送，如果未收到的话，请稍后再尝试！";
                 return false;
@@ -98,19 +88,16 @@
 
             // Nothing is cached unless the send succeeded, so a failed send can be retried at
             // once; clearing the tries count gives each new code a fresh set of attempts.
-            HttpRuntime.Cache.Insert(key, code, null, now.AddMinutes(validMin), System.Web.Caching.Cache.NoSlidingExpiration);
-            HttpRuntime.Cache.Remove(key + "_tries");
-            HttpRuntime.Cache.Insert(sendingKey, 0, null, now.AddSeconds(exp), System.Web.Caching.Cache.NoSlidingExpiration);
+            Store(CodeKey(phone), code, now.AddMinutes(ValidMinutes));
+            HttpRuntime.Cache.Remove(TriesKey(phone));
+            Store(SentKey(phone), 0, now.AddSeconds(exp));
             sendMsg = "验证码已发送";
             return true;
         }
         public bool Verify(string phone, string code, out string verifyMsg)
         {
             verifyMsg = "";
-            var key = "pelvora" + phone;
-            var sendingKey = key + "_sent";
-
-            var saved = HttpRuntime.Cache[key];
+            var saved = HttpRuntime.Cache[CodeKey(phone)];
 
             if (saved == null)
             {
@@ -120,25 +107,50 @@
 
             // saved holds the string cached by SendCode, so this compares the text of the two
             // codes.
-            if (code.Equals(saved))
+            if (!code.Equals(saved))
             {
-                // A matched code is consumed, and the resend lock is lifted too, so another code
-                // can be requested right away.
-                HttpRuntime.Cache.Remove(key);
-                HttpRuntime.Cache.Remove(sendingKey);
-            }
-            else
-            {
-                // Five wrong codes end the code, so a new one must be sent.
-                var tries = (HttpRuntime.Cache[key + "_tries"] as int? ?? 0) + 1;
-                if (tries >= 5)
-                    HttpRuntime.Cache.Remove(key);
-                else
-                    HttpRuntime.Cache.Insert(key + "_tries", tries, null, DateTime.Now.AddMinutes(10), System.Web.Caching.Cache.NoSlidingExpiration);
+                CountWrongTry(phone);
                 verifyMsg = "验证码不正确";
                 return false;
             }
+
+            // A matched code is consumed, and the resend lock is lifted too, so another code can
+            // be requested right away.
+            HttpRuntime.Cache.Remove(CodeKey(phone));
+            HttpRuntime.Cache.Remove(SentKey(phone));
             return true;
+        }
+
+        // SendCode and Verify share three cache entries per phone: the code, the resend lock and
+        // the count of wrong tries.
+        private static string CodeKey(string phone) { return "pelvora" + phone; }
+
+        private static string SentKey(string phone) { return CodeKey(phone) + "_sent"; }
+
+        private static string TriesKey(string phone) { return CodeKey(phone) + "_tries"; }
+
+        private static void Store(string key, object value, DateTime expires)
+        {
+            HttpRuntime.Cache.Insert(key, value, null, expires, System.Web.Caching.Cache.NoSlidingExpiration);
+        }
+
+        // SMSCodeExpired is read as seconds and only sets how long a resend is refused; a
+        // missing or non-numeric value falls back to 60.
+        private static int ReadResendSeconds()
+        {
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings["SMSCodeExpired"], out seconds)) { seconds = 60; }
+            return seconds;
+        }
+
+        // Adds one wrong try for the phone and drops its code once the limit is reached.
+        private static void CountWrongTry(string phone)
+        {
+            var tries = (HttpRuntime.Cache[TriesKey(phone)] as int? ?? 0) + 1;
+            if (tries >= MaxTries)
+                HttpRuntime.Cache.Remove(CodeKey(phone));
+            else
+                Store(TriesKey(phone), tries, DateTime.Now.AddMinutes(ValidMinutes));
         }
 
         public SmsVerifyPelvora()
